Stored values exist in two formats, and the older one may have been written under a different key. Decryption takes a single key, so a caller with both kinds must inspect the format marker itself and pick the key before each read. There is also no way to bring an older value into the current format short of decrypting and encrypting it by hand.

Let callers hand over both keys and get the right one used, ask whether a value is in the current format, and convert an older value. Current-format and empty values should come back unchanged from conversion. Existing single-key calls must behave as they do now.

Decrypt already understands two formats. It sets `aes.Key` from its only key parameter, tests the text for `AuthenticatedPrefix`, and either goes down the tagged path or falls through to the older Base64 path, which builds a decryptor from that same key. So the method knows which format it has, but the caller has to know it too whenever the two formats do not share a key. That is a real situation: RhinoApiSettings repeats the same ordinal prefix test just to choose between `TokenKey()` and `LegacyTokenKey` before it calls Decrypt.

The decision about the key belongs where the format is recognised. I give Decrypt an overload with a third parameter, `legacyKey`, and let the fall-through path set `aes.Key = legacyKey` just before `CreateDecryptor`. The two-argument form stays public and passes its key for both parameters, so it does the same operations on the same key. The caller in RhinoApiSettings compiles and reads as before and can move to the longer form whenever it suits.

I considered trying one key and falling back to the other when decryption throws. That is wrong for this data: the prefix already says which format a value has, and a failed tag on a "v2:" value must stay a failure and not lead to a second attempt with another key. Choosing by format keeps the documented CryptographicException meaning what it says. I also leave `aes.Key = key` at the top as it is, so an invalid current key is still rejected first. The consequence is that `key` has to be a valid AES key even when the value turns out to be old, which is worth accepting to keep the order of checks for existing callers.

The prefix test gets a name, `IsAuthenticated`, because it now serves three readers: Decrypt, the conversion, and any caller that wants to know whether a settings value is due for rewriting. It is the same ordinal StartsWith, so no value is classified differently. `AuthenticatedPrefix` stays public, since other code uses it.

Conversion is then short: `Upgrade` reads with `legacyKey` and writes with Encrypt under `key`. A value already carrying the prefix is returned as the same string, so a caller can run it over every setting and compare the result to decide whether to save. An empty string needs care. RhinoApiSettings stores an empty text when a token is null, and converting that would probably produce a sealed empty token, turning "absent" into "present but empty". Encrypt always starts its result with the prefix, and a padded old ciphertext is at least one block, so an empty text is never a written value and `Upgrade` hands it back untouched. The old format has no tag, so the documentation says that `legacyKey` must be the key the value was written with.

Take "abc" stored in the old format under key B, while the current key is A. That value is 24 Base64 characters without a colon. Today `Decrypt(value, A)` runs the older path with A and will normally fail on the padding; only a caller that picks B gets "abc". With the new form, `Decrypt(value, A, B)` returns "abc", and `Upgrade(value, A, B)` returns a "v2:" text which `Decrypt(upgraded, A)` reads as "abc". For a "v2:" value written under A, `Decrypt(value, A, B)` takes the tagged path, never touches B, and gives what `Decrypt(value, A)` gives today.

Tests should pin those results using a fixed old-format sample, including a `legacyKey` of a different valid length from `key`. They should also check that a "v2:" value and an empty one come back from `Upgrade` unchanged, that a "v2:" value written under B still throws CryptographicException from `Decrypt(value, A, B)`, and that the two-argument call still reads both formats when they share one key.

@@ -13,6 +13,12 @@
 
     /// <summary>Marks a value written as IV | ciphertext | HMAC-SHA256 tag (Base64 holds no ':')</summary>
     public const string AuthenticatedPrefix = "v2:";
+
+    /// <summary>
+    /// 저장된 값이 현재 "v2:" 형식인지 여부 (false면 이전 Base64 형식)
+    /// </summary>
+    public static bool IsAuthenticated(string cipherText)
+        => cipherText.StartsWith(AuthenticatedPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// 문자열을 지정 키로 AES-CBC(무작위 IV) 암호화하고 HMAC-SHA256 태그를 붙여 "v2:" + Base64(IV|암호문|태그) 문자열을 반환
@@ -34,12 +40,21 @@
     /// 암호문을 지정 키로 복호화: "v2:" 형식은 태그를 확인한 뒤 AES-CBC, 이전 Base64 형식은 AES-CBC(IV=0)
     /// </summary>
     /// <exception cref="CryptographicException">The tag does not match: altered, or written with another key.</exception>
-    public static string Decrypt(string cipherText, byte[] key)
+    public static string Decrypt(string cipherText, byte[] key) => Decrypt(cipherText, key, key);
+
+    /// <summary>
+    /// 형식마다 키가 다른 암호문을 복호화: "v2:" 형식은 key, 이전 Base64 형식은 legacyKey 사용
+    /// </summary>
+    /// <param name="cipherText">저장된 암호문 (두 형식 모두 가능)</param>
+    /// <param name="key">현재 키</param>
+    /// <param name="legacyKey">이전 형식 값을 기록할 때 쓴 키</param>
+    /// <exception cref="CryptographicException">The tag does not match: altered, or written with another key.</exception>
+    public static string Decrypt(string cipherText, byte[] key, byte[] legacyKey)
     {
         using var aes = Aes.Create();
         aes.Key = key;
         aes.IV = ZeroIv;
-        if (cipherText.StartsWith(AuthenticatedPrefix, StringComparison.Ordinal))
+        if (IsAuthenticated(cipherText))
         {
             var sealedBytes = Convert.FromBase64String(cipherText[AuthenticatedPrefix.Length..]);
             var tagStart = sealedBytes.Length - 32;
@@ -50,12 +65,25 @@
         }
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
+        aes.Key = legacyKey;
         using var dec = aes.CreateDecryptor();
         var encrypted = Convert.FromBase64String(cipherText);
         var plain = dec.TransformFinalBlock(encrypted, 0, encrypted.Length);
         return Encoding.UTF8.GetString(plain);
     }
 
+    /// <summary>
+    /// 이전 형식 값을 legacyKey로 읽어 key로 다시 암호화한 "v2:" 값을 반환. 이미 "v2:" 형식이거나 빈 값이면 그대로 반환
+    /// </summary>
+    /// <remarks>The older format carries no tag: legacyKey must be the key the value was written with.</remarks>
+    public static string Upgrade(string cipherText, byte[] key, byte[] legacyKey)
+    {
+        // Neither format ever yields an empty text, so an empty one holds no value to convert
+        if (cipherText.Length == 0 || IsAuthenticated(cipherText))
+            return cipherText;
+        return Encrypt(Decrypt(cipherText, key, legacyKey), key);
+    }
+
     /// <summary>The tag's key, kept apart from the cipher's</summary>
     private static byte[] MacKey(byte[] key) => HMACSHA256.HashData(key, "obviVel.AesStringCipher.mac"u8);
 }
